The map from the interop event reads the card number out of text, and two things about that reading are fixed. Text that cannot be read becomes 0, which is indistinguishable from a real card number of 0. The text is also always read with the current culture, so the same card text can give different numbers on differently configured hosts. Let a host that adds EventMap explicitly choose the number used for unreadable card text and, if it wants, the number format the text is read with. A profile created without arguments, including by assembly scanning, must keep mapping exactly as today.

The interop map fills CardNumber by passing source.Card to decimal.TryParse with nothing but the out value. If that succeeds the parsed value is used, and if it fails the expression yields decimal.Zero. Both decisions, how to read the text and what to say when it cannot be read, are baked into one lambda, and whoever adds the profile has no influence over either.

The first consequence is already admitted in the comment above the map: a card number of 0 may stand for a real zero or for unreadable text. An Event with CardNumber 0 therefore carries an ambiguity that nothing downstream can resolve from that field. With Card equal to "N/A" the present lines give 0, and with Card equal to "0" they also give 0. Code that wants to treat a garbled read differently from a zero card has lost the difference by then.

The second consequence is quieter. The short TryParse overload uses the current culture, so the meaning of a comma or a full stop depends on the thread doing the mapping. Take "1,234": under en-US the comma groups digits and the result is 1234, while under de-DE it is the decimal separator and the result is 1.234. Plain digits such as "1234" are unaffected, so this only matters for sources that punctuate their card text, but for those a host should be able to fix the format.

I don't want to change the default for either point. Zero is what consumers of Event receive today, and some of them probably rely on it, perhaps by storing it. Replacing it with -1 for everyone, or switching everyone to the invariant culture, would alter results for hosts that asked for nothing. So this is an option, and the parameterless EventMap() keeps 0 and the current culture.

The natural place for the option is the constructor, because the maps are registered there and a lambda can capture a constructor parameter directly. A mutable static setting would be shared by every configuration in the process and would depend on being set before the profile is built. Passing values through the mapping operation's context would push the choice onto every Map call. A constructor argument is set once, where the profile is added.

Assembly scanning creates profiles through a constructor without parameters, so that one has to remain public. I chain it to an overload taking the unreadable card number, and add a second overload that also takes an IFormatProvider. Plain overloads serve better than a single constructor with optional parameters, since a constructor whose parameters all have defaults is still not a parameterless one as far as reflection is concerned, and scanning would stop working.

The current culture needs some care. If the parameterless constructor captured CultureInfo.CurrentCulture as a value, the profile would freeze whatever culture was active when the configuration was built, whereas today the culture is looked up each time a card is parsed. That would be a silent change for a host that sets the culture per request. So the shared private constructor takes a function returning the format: for the default it reads CurrentCulture on each call, and for an explicit provider it returns the one supplied.

The overload of decimal.TryParse that accepts a provider also wants a NumberStyles value. I pass NumberStyles.Number, which is the style the short overload uses for decimal, so surrounding white space, a sign, group separators and a decimal point are accepted as before. Tightening this to digits only is tempting for a card number, but it would turn text that reads today into unreadable text, and that is a separate decision from the one being made here.

With the new lines, new EventMap() still gives 0 for "N/A" and 1234 for "1234". With new EventMap(-1m), "N/A" gives -1 while "0" gives 0, so the two cases finally part. With new EventMap(-1m, CultureInfo.InvariantCulture), "1,234" gives 1234 even when the current culture is de-DE, where the default profile gives 1.234. Null and empty text fail to parse and take the chosen number just as "N/A" does.

A few edges remain. A null provider makes TryParse fall back to the current culture, which is harmless and matches the simpler overload. The chosen number is not validated: a host that picks a value which is also a real card number recreates the ambiguity, and only the host knows which numbers are free. I should also check that the CardNumber member on Event holds a negative decimal without conversion trouble; it probably does, since the map already hands it a decimal. The option covers interop card text only, and the documentation should say so.

Registration is the other thing worth documenting. A host that scans the assembly and also adds its own configured instance would have the same maps registered twice, and how that is resolved depends on AutoMapper and probably on its version. I don't try to detect it; the class summary can say that settings other than the defaults require adding the profile explicitly, in place of having it scanned. The comments that state 0 and the current culture as absolutes also have to become statements about the defaults.

Tests should pin the default first: new EventMap() maps "1234" to 1234 and null, "" and "N/A" to 0, and it follows a culture changed after the configuration is built. Then a profile built with -1m should map "N/A" to -1 and "0" to 0. Finally, a profile given the invariant culture should map "1,234" to 1234 while the current culture is de-DE. One test that adds the profile by type would guard the parameterless constructor that scanning depends on.

@@ -5,27 +5,70 @@
  * that includes this profile, and callers then use them through the mapper. The maps differ mostly
  * in how they convert nullable and text fields. The transaction maps fill defaults for missing
  * numbers and trim the hardware address, while the interop map parses the card number and hardware
- * key from text.
+ * key from text. The number used for unreadable card text, and the format the text is read with,
+ * can be chosen by whoever constructs the profile.
  */
 namespace Flex.Relay.DataObjects.MapperProfiles;
 
 using AutoMapper;
 using Flex.EntityFrameworkCore;
+using System.Globalization;
 
 /// <summary>
 /// Deriving from Profile lets AutoMapper pick up these maps, either by scanning assemblies for
 /// profiles or by adding the profile explicitly. The class holds no state beyond the maps it
-/// registers.
+/// registers. Scanning always uses the parameterless constructor and so the default settings. A
+/// host that wants other settings adds its own instance explicitly, in place of having this
+/// profile scanned.
 /// </summary>
 public class EventMap: Profile
 {
     /// <summary>
+    /// Registers the maps with the default settings: unreadable interop card text becomes 0, and
+    /// card text is read with the current culture. Assembly scanning needs this constructor.
+    /// </summary>
+    public EventMap()
+        : this(decimal.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Registers the maps with a chosen number for unreadable interop card text. Card text is read
+    /// with the culture that is current at the time of each mapping.
+    /// </summary>
+    /// <param name="unreadableCardNumber">
+    /// The card number given to an Event whose interop card text is null, empty or not a number.
+    /// Pick a value that no real card uses, such as -1, to tell such events apart.
+    /// </param>
+    public EventMap(decimal unreadableCardNumber)
+        : this(unreadableCardNumber, () => CultureInfo.CurrentCulture)
+    {
+    }
+
+    /// <summary>
+    /// Registers the maps with a chosen number for unreadable interop card text and a fixed format
+    /// for reading that text, so the result does not depend on the culture of the host.
+    /// </summary>
+    /// <param name="unreadableCardNumber">
+    /// The card number given to an Event whose interop card text is null, empty or not a number in
+    /// the given format.
+    /// </param>
+    /// <param name="cardNumberFormat">
+    /// Supplies the separators and signs expected in the interop card text.
+    /// </param>
+    public EventMap(decimal unreadableCardNumber, IFormatProvider cardNumberFormat)
+        : this(unreadableCardNumber, () => cardNumberFormat)
+    {
+    }
+
+    /// <summary>
     /// Each CreateMap call below registers one source-to-Event map. The order of the calls does not
     /// matter, because each one has its own source type. Any Event member not named in a ForMember
     /// falls back to AutoMapper's name matching, so renaming a member on either side can silently
-    /// change what gets filled.
+    /// change what gets filled. The format is a function, called for each card number, so that the
+    /// default follows later changes of the current culture.
     /// </summary>
-    public EventMap()
+    private EventMap(decimal unreadableCardNumber, Func<IFormatProvider> cardNumberFormat)
     {
         // A missing FacilityCode becomes 0 and a missing EventTypeIndex becomes -1. This means a
         // record with no type index yields EventDescriptionId -1 rather than 0, keeping it apart
@@ -214,9 +257,10 @@
         // The interop source keeps its timestamps in Header and its display text in AlarmDisplay,
         // so those nested members are read directly. UniqueId is ignored, so the target keeps its
         // existing value. TransData is trimmed before it is copied. The Card text goes through
-        // decimal.TryParse with the current culture: "1234" gives 1234, while null, empty or
-        // non-numeric text gives 0. As a result, a card number of 0 may stand for either a real
-        // zero or unreadable text. HardwareUniqueKey becomes a Guid only when Guid.TryParse
+        // decimal.TryParse with the format chosen at construction, by default the current culture:
+        // "1234" gives 1234, while null, empty or non-numeric text gives unreadableCardNumber.
+        // That number is 0 by default, in which case a card number of 0 may stand for either a
+        // real zero or unreadable text. HardwareUniqueKey becomes a Guid only when Guid.TryParse
         // accepts the text, and the target receives null otherwise.
         CreateMap<Interop.Event, Event>()
             .ForMember(
@@ -253,8 +297,11 @@
             .ForMember(
                 p => p.CardNumber, m => m.MapFrom(
                     (source, target, dest) => decimal.TryParse(
-                        source.Card, out var value
-                    ) ? value : decimal.Zero
+                        source.Card,
+                        NumberStyles.Number,
+                        cardNumberFormat(),
+                        out var value
+                    ) ? value : unreadableCardNumber
                 )
             )
             .ForMember(
